Each time the publish dialog opens it preselects the first client the hub returns, and then the first workflow of that client. Someone who publishes repeatedly to the same place has to pick both again every time, and a missed pick sends the document to the wrong workflow. After a publish has completed, the dialog should come up with that client and workflow already selected, for as long as the view model lives. If either is no longer offered by the hub, the first entry should be selected as it is today. Comments should still start empty on every open.

The publish dialog has no memory of where the last document went. When it opens, the client list is filled from the hub and SelectedClient is set to Clients[0] if there is anything in the list. Once the workflows for that client have arrived, SelectedHubWorkflow is set to HubWorkflows[0] in the same way. The only publish dialog state held in the fields is the current selection, the comments and the open flag, and the summary on OpenPublishDialogAsync says that both selections are cleared at the start. So by the time the lists are refilled, nothing is left that could say which entry the user wants.

That matters because publishing the same procedure again is probably the normal rhythm: fix the document, publish, fix, publish. With more than one client the default is right only by luck, and it is a default that can be confirmed without being noticed. The dialog is better off starting from the target that was last used on purpose.

I keep the target of the last completed publish in two private fields, one for the client and one for the workflow, and consult them at the two points where a default is chosen. An alternative is to stop clearing the selection when the dialog opens. I don't want that, because the lists are refetched and the old objects may not be among the new ones; a selection pointing at an instance outside the list would show as blank or stale. Choosing again from the fresh list makes the selection a member of that list once it is filled.

For the same reason I match by Id and not by reference. The hub service may return new objects on every fetch, and then a reference comparison would never find the remembered client. I go through Object.Equals so that the match does not depend on what type the Id properties have; value types are boxed and compared by value, strings by content.

The moment of remembering is as important as the lookup. I record the target right before the dialog is closed after a publish, inside the try. An exception thrown earlier in that block goes to one of the catch clauses and never reaches the assignment, so a failed attempt leaves the previous target in place. A publish where the hub reports that no new record was created still counts, since it is treated as completed and closes the dialog too. I use the local client and hubWorkflow there, the same ones the publish works with, and not the bound selections, which could probably have moved while the hub was being called.

Take a hub that returns clients with the names A, B and C, where B has workflows W1, W2 and W3, and a user who has just published to B and W3. With the present lines the next open selects A, and then A's first workflow. With the new lines the client lookup finds B by its Id, assigning it starts the workflow load for B, and the workflow lookup selects W3. Before any publish has completed both fields are null, and both versions select A and its first workflow.

The workflow is remembered only together with its client. If the user opens the dialog on B and switches to A, the Id of A does not match the remembered client, so A gets its first workflow even if one of its workflows happened to carry the same Id as W3. Switching back to B brings W3 up again, which follows from putting the choice where the workflows are loaded and not only where the dialog opens.

Entries can disappear between two opens. If B is no longer authorized, FirstOrDefault returns null and the first client is used; its Id differs from the remembered one, so its first workflow follows. If B is still there but W3 is gone, B stays selected with W1. An empty workflow list still gives null, because the fallback keeps the same count check as now.

I leave the memory in the view model and do not write it to disk. Saving it would need a settings location and a decision about accounts, since the clients depend on who is signed in. ComplexityView checks its DataContext for this view model type, and nothing in its public surface changes, so the view needs no work. Comments remain outside this: they describe one publish, and the summary keeps saying that the dialog opens with empty ones.

Tests should pin down the default before any publish, the restored pair after a completed one, new instances with equal Ids, a vanished client, a vanished workflow, and a failed publish that leaves the earlier target alone. The hub service would probably have to be replaceable for that, which still has to be checked. The summary that promises the first client has to be corrected as well, since it would otherwise be false.

@@ -51,6 +51,11 @@
         private HubWorkflowInfo _selectedHubWorkflow;
         private string _publishComments;
 
+        // Target of the last completed publish, kept for the lifetime of this view model so that
+        // the dialog can preselect it again. Both are null until a publish has completed.
+        private HubClientInfo _lastPublishClient;
+        private HubWorkflowInfo _lastPublishWorkflow;
+
         #endregion
 
         #region · Constructor    ·
@@ -477,10 +482,46 @@
         #region Publish to HUB
 
         /// <summary>
+        /// Gives the client of the last completed publish when the hub still offers it, otherwise
+        /// the first client, or null for an empty list.
+        /// </summary>
+        private HubClientInfo FindClientToPreselect()
+        {
+            if (_lastPublishClient != null)
+            {
+                // Compared by id, because the hub may return new instances on every fetch.
+                var match = Clients.FirstOrDefault(c => Object.Equals(c.Id, _lastPublishClient.Id));
+                if (match != null)
+                    return match;
+            }
+
+            return Clients.Count > 0 ? Clients[0] : null;
+        }
+
+        /// <summary>
+        /// Gives the workflow of the last completed publish when it was published under this client
+        /// and is still offered, otherwise the first workflow, or null for an empty list.
+        /// </summary>
+        private HubWorkflowInfo FindWorkflowToPreselect(HubClientInfo client)
+        {
+            if (_lastPublishClient != null &&
+                _lastPublishWorkflow != null &&
+                Object.Equals(client.Id, _lastPublishClient.Id))
+            {
+                var match = HubWorkflows.FirstOrDefault(w => Object.Equals(w.Id, _lastPublishWorkflow.Id));
+                if (match != null)
+                    return match;
+            }
+
+            return HubWorkflows.Count > 0 ? HubWorkflows[0] : null;
+        }
+
+        /// <summary>
         /// Clears both lists and selections, fetches the clients the hub authorizes, and selects
-        /// the first client, which starts loading its workflows. It then opens the dialog with
-        /// empty comments. Every early return leaves the dialog closed. The gate checks only
-        /// CanCalculate, meaning a validated .docx path.
+        /// the client of the last completed publish, or the first client if there is none, which
+        /// starts loading its workflows. It then opens the dialog with empty comments. Every early
+        /// return leaves the dialog closed. The gate checks only CanCalculate, meaning a validated
+        /// .docx path.
         /// </summary>
         private async Task OpenPublishDialogAsync()
         {
@@ -508,9 +549,9 @@
                 foreach (var c in clients)
                     Clients.Add(c);
 
-                // Assigning the first client triggers the asynchronous workflow load for that
-                // client through the setter.
-                SelectedClient = Clients.Count > 0 ? Clients[0] : null;
+                // Assigning the client triggers the asynchronous workflow load for that client
+                // through the setter.
+                SelectedClient = FindClientToPreselect();
             }
             catch (Exception ex)
             {
@@ -556,7 +597,7 @@
                 // this client is still current.
                 foreach (var wf in workflows)
                     HubWorkflows.Add(wf);
-                SelectedHubWorkflow = HubWorkflows.Count > 0 ? HubWorkflows[0] : null;
+                SelectedHubWorkflow = FindWorkflowToPreselect(client);
             }
             catch 
             { 
@@ -711,6 +752,11 @@
                             MessageBoxImage.Information);
                     }
 
+                    // Remember the target for the next open; a failed publish never gets here, so
+                    // it keeps the earlier target.
+                    _lastPublishClient = client;
+                    _lastPublishWorkflow = hubWorkflow;
+
                     // close dialog
                     IsPublishDialogOpen = false;
                 }
